Fields and parameters of the byte and integer array data types are published as bare arrays, with nothing said about their elements. OpenAPI 3.0 requires arrays to describe their items, so validators and client generators can reject the document. Describe the elements as integers, with their width where OpenAPI has a format for it.

MapDataTypeToOpenApiType returns "array" for ByteArray, Int16Array, Int32Array and Int64Array, and its own comment admits that no item schema is set there. Neither caller makes up for it: the schema field path assigns only Type from the mapping, and the parameter path builds an OpenApiSchema with nothing but Type. OpenAPI 3.0 makes items mandatory once type is array, so every such field yields an incomplete schema, and a client generator has no element type to work with.

The type function returns a plain string, so it has no room for an item schema. Making it return a whole OpenApiSchema would disturb the type table for the sake of four values. I prefer a small companion lookup from DataType to the item schema, used in both places, so that fields and parameters cannot drift apart. It gives null for anything that is not an array, which matches the default of Items and keeps scalar schemas as they are.

For an Int64Array parameter, the schema today is just type "array"; afterwards it also has items with type "integer" and format "int64". Int32Array gets "int32" in the same way. A Real parameter stays at type "number" with no items. OpenAPI defines no standard integer format for 8 or 16 bits, so ByteArray and Int16Array items say only "integer" rather than carry an invented format. Any still skips the whole block in the schema field path.

I keep "array" for ByteArray, since changing the published type is a separate decision; whether byte arrays really travel as number lists on the wire still has to be checked. Code elsewhere that fills in Items afterwards would probably just overwrite mine. Tests should pin the item type and format for all four array types through both ToSchemaField and ToOpenApiParameter, and check that Items stays null for a scalar such as String.

@@ -84,6 +84,7 @@
             if (field.DataType != DataType.Any)
             {
                 schemaField.Type = MapDataTypeToOpenApiType(field.DataType);
+                schemaField.Items = MapDataTypeToItemSchema(field.DataType);
             }
 
             return schemaField;
@@ -102,10 +103,28 @@
                 Name = field.Name,
                 Required = field.RestParameterRequired,
                 Description = field.ParameterDescription,
-                Schema = new OpenApiSchema { Type = MapDataTypeToOpenApiType(field.DataType) }
+                Schema = new OpenApiSchema
+                {
+                    Type = MapDataTypeToOpenApiType(field.DataType),
+                    Items = MapDataTypeToItemSchema(field.DataType)
+                }
             };
 
             return parameter;
+        }
+
+        private static OpenApiSchema MapDataTypeToItemSchema(DataType dataType)
+        {
+            // OpenAPI requires an item schema for every "array" type. It has no standard format
+            // for 8 or 16 bit integers. Types that are not arrays have no items and give null.
+            return dataType switch
+            {
+                DataType.ByteArray => new OpenApiSchema { Type = "integer" },
+                DataType.Int16Array => new OpenApiSchema { Type = "integer" },
+                DataType.Int32Array => new OpenApiSchema { Type = "integer", Format = "int32" },
+                DataType.Int64Array => new OpenApiSchema { Type = "integer", Format = "int64" },
+                _ => null
+            };
         }
         
         private static ParameterLocation GetLocation(RestParameterLocationType parameter)
@@ -166,7 +185,7 @@
                 case DataType.Json:
                     return "string";
 
-                // The array types get "array" with no item schema set here.
+                // The item schema of the array types comes from MapDataTypeToItemSchema.
                 case DataType.ByteArray:
                 case DataType.Int16Array:
                 case DataType.Int32Array:
